Several assertions in the permission file source tests pack unrelated fields into one array comparison. Examples are the snapshot's workset id, modification episode and deleted flag, and the request file's readable element info. One assertion also chains a property read onto a call that may return null. When one of these fails, the report shows a collection mismatch or a NullReferenceException, not the field that is wrong, and the user id has to be cast to fit the array. Each stored value should be checked on its own so a failure names the exact field. No existing check should be lost.

Three assertions in this test class build throwaway arrays only to compare several unrelated values at once. In the snapshot test, the element record is checked by comparing new object[] { ws, 2 } with an array holding elem.WorksetPermissionId and elem.CreationDate.asInteger(). The workset record is checked by comparing new object[] { 8, 4, true } with its workset id, its last modification date and its IsDeleted flag. In the request test, the readable element info is checked by comparing new[] { 30, 5, 2 } with the element id, the workset id and (int)info.UserId.asShort(). None of these values belong together as a sequence. They are separate fields of one record, and the arrays only save a few lines.

The cost shows up when one of them fails. Assert.Equal on two arrays reports a collection mismatch, so the reader has to count positions to learn which field went wrong. In the object[] form the comparison also runs on boxed values, so each element must have the same runtime type as its counterpart. The compiler cannot check that. If an accessor ever returns a short where the literal is an int, the arrays stop comparing equal even though the numbers match. The int[] form avoids boxing, but only because info.UserId.asShort() is cast to int to fit the array, and that cast exists only for the packing.

Take one example. Suppose the snapshot reader returns creation date 3 instead of 2. Today the failure names two object arrays that differ, and the reader has to work out that index 1 means CreationDate. With separate assertions, the failing line is Assert.Equal(2, elem.CreationDate.asInteger()), which reports expected 2 and actual 3. Now suppose the reader keeps the workset id 8 but loses the deleted flag. Today that shows as the third element of a three-item object array. With separate assertions it is an Assert.True(wsRead.IsDeleted) failure on its own line.

A fourth spot has a similar problem in a different shape. In the V1 branch of the element theory, Assert.True(source.readRecord(Elem(4), out bDeleted).PermInfo.Owner.isNoOne()) chains PermInfo onto the return value of readRecord. The test's own else branch shows that readRecord can return null for a missing element under other formats. If the V1 behaviour ever changed the same way, this line would throw a NullReferenceException inside the assertion expression instead of failing an assertion. That hides what actually happened. Storing the result first, asserting it is not null, and then checking its owner turns that case into a proper failure that says the record was absent. It is also the only new check I add. It sharpens the case and loosens nothing.

I choose plain per-field Assert.Equal and Assert.True calls over other options. The file already checks single values this way, with Assert.Equal(2, read.Requests[1].UserId.asShort()) in the request test and Assert.Equal(2, read.addName(...).asShort()) in the user test. Those lines also show that comparing an int literal with a short works through Assert.Equal without a cast, so the (int) cast can go. A tuple comparison or a small anonymous object would still pack the fields together and still give a combined mismatch message, which is what I want to get away from.

Each packed assertion becomes one assertion per field, in the same order the arrays listed them. For the element snapshot record that means Assert.Equal(ws, elem.WorksetPermissionId) followed by Assert.Equal(2, elem.CreationDate.asInteger()). For the workset snapshot record it is Assert.Equal(8, ...WorksetId.asInteger()), Assert.Equal(4, ...LastDataModificationDate.asInteger()) and Assert.True(wsRead.IsDeleted). For the readable element info it is 30 for the element id, 5 for the workset id and 2 for the user id.

Every value compared today is still compared after the split. Nothing is dropped or widened. The boolean becomes Assert.True instead of an equality against true. That is the same check with a clearer message.

For Assert.Equal(ws, elem.WorksetPermissionId), the comparison goes through the generic overload. The old form relied on boxed Equals, so this probably uses the same equality the workset id type already defines. The element test compares ElementPermissionId values with Assert.Equal in the same way, so I expect the same behaviour here.

The comments around these places stay true. The comment on the workset record says its id 8, episode 4 and deleted flag are each checked on read, and after the split each really is checked by its own line. The note that the record lands in the added list despite its IsDeleted flag still sits above the flag check. The element record's comment about keeping the workset id and creation date 2 matches the two new assertions. The comment about readable element info being kept from the 2013 format on is unaffected.

In the V1 branch, the new local is named missing. That does not clash with kept, added, deleted, all, read or gone in the same method, and it lives only inside the if block. The Assert.True(bDeleted) that follows still reads the out value set by the same readRecord call, so the order of the checks is unchanged.

Nothing outside the test methods changes. The helpers, the snapshot file layout written by WriteItems, and the sources under test stay as they are. Both theory cases still run for V1 and Version_0_2. The snapshot test still expects exactly one updated element record and one added workset record, and erasedElems and erasedWs are still checked.

After the change, a failing field in these three places names itself in the assertion output without any index counting. A missing V1 record fails on Assert.NotNull instead of throwing from inside an expression.

@@ -117,7 +117,9 @@
                 if (version == PermissionsFormatVersion.V1)
                 {
                     Assert.Equal(new[] { Elem(3), Elem(4) }, gone.Select(r => r.PermElementId));
-                    Assert.True(source.readRecord(Elem(4), out bDeleted).PermInfo.Owner.isNoOne());
+                    PermissionRecord missing = source.readRecord(Elem(4), out bDeleted);
+                    Assert.NotNull(missing);
+                    Assert.True(missing.PermInfo.Owner.isNoOne());
                     Assert.True(bDeleted);
                 }
                 else
@@ -266,7 +268,9 @@
                 else
                 {
                     ReadableElementInfo info = read.ReadableElementInfoMap[Elem(3)];
-                    Assert.Equal(new[] { 30, 5, 2 }, new[] { info.ElementId.asInteger(), info.WorksetId.asInteger(), (int)info.UserId.asShort() });
+                    Assert.Equal(30, info.ElementId.asInteger());
+                    Assert.Equal(5, info.WorksetId.asInteger());
+                    Assert.Equal(2, info.UserId.asShort());
                 }
             }
         }
@@ -333,7 +337,8 @@
                 Assert.Empty(deletedElems);
                 ElementPermissionRecord elem = Assert.Single(updatedElems);
                 Assert.Equal(elemRecord.PermissionRecord, elem.PermissionRecord);
-                Assert.Equal(new object[] { ws, 2 }, new object[] { elem.WorksetPermissionId, elem.CreationDate.asInteger() });
+                Assert.Equal(ws, elem.WorksetPermissionId);
+                Assert.Equal(2, elem.CreationDate.asInteger());
                 Assert.Equal(new[] { Elem(6), Elem(7) }, erasedElems);
 
                 List<WorksetPermissionRecord> addedWs = new List<WorksetPermissionRecord>(), updatedWs = new List<WorksetPermissionRecord>(), deletedWs = new List<WorksetPermissionRecord>();
@@ -343,7 +348,9 @@
                 Assert.Equal(wsRecord.PermissionRecord, wsRead.PermissionRecord);
                 // The record lands in the added list because of its position in the file, even
                 // though its IsDeleted flag is true.
-                Assert.Equal(new object[] { 8, 4, true }, new object[] { wsRead.WorksetId.asInteger(), wsRead.LastDataModificationDate.asInteger(), wsRead.IsDeleted });
+                Assert.Equal(8, wsRead.WorksetId.asInteger());
+                Assert.Equal(4, wsRead.LastDataModificationDate.asInteger());
+                Assert.True(wsRead.IsDeleted);
                 Assert.Empty(updatedWs);
                 Assert.Empty(deletedWs);
                 Assert.Equal(new[] { ws }, erasedWs);
